The smoke visual repeats itself in two ways. The light and heavy smoke systems each have their own setter, and the two are identical except for which system and emission module they touch. Every HP band in the health mapping also ends with its own pair of setter calls and an early return, and three of those pairs are the "no smoke" case. Any fix to the play/stop logic or to the band rules has to be copied several times. I want one shared path for driving a smoke system and the band mapping reduced to choosing two numbers. What players see must not change.

Right now ApplySmoke does two jobs in one method. It decides how much light and heavy smoke the current health deserves, and it pushes those values into the particle systems. It does the pushing inline, once per branch. There are six exits: the missing-health or non-positive-MaxHP guard, the dead check, three HP bands, and the healthy fall-through. Each exit calls SetLightRate and then SetHeavyRate with its own pair of numbers. Three of those pairs are 0f and 0f, written out separately each time.

Underneath that, SetLightRate and SetHeavyRate are the same method written twice. Each one returns early if its ParticleSystem field is null, writes rateOverTime on its cached EmissionModule, calls Play when the rate is positive and the system is not playing, and calls Stop with StopEmitting when the rate is zero or below and the system is playing. The only differences are the field names smokeLight/lightEmission and smokeHeavy/heavyEmission. If someone changes the play/stop rule, for example to a different stop behaviour or an extra check, they have to change both copies and keep them identical by hand.

There are two causes. The band logic and the side effects are tangled together, and the per-system logic was written per system instead of per parameter. I will separate the two concerns. ApplySmoke becomes a short method: it asks a resolver for the two rates and then hands each rate, with its system and emission module, to one static SetRate helper. The resolver, ResolveRates, only computes numbers through two out parameters and touches no particle system.

I considered keeping the early-return shape and calling a combined setter for both systems from each branch. That removes the duplicated setters but still leaves six call sites in the band logic, and the zero pairs are still repeated. I also considered a small struct or tuple return for the two rates. Out parameters fit the file better: it uses plain Unity-style C# with no tuples anywhere, and two floats are simple enough. With both outs starting at 0f, the "no smoke" case needs no code at all. Every guard simply returns, and the healthy band falls through without assigning anything.

That default also lets the two guards merge. Today the MaxHP guard and the IsDead guard are separate blocks with identical bodies. Written as health == null || health.MaxHP <= 0 || health.IsDead, the short-circuit order stays exactly as before. The null check still runs first, MaxHP is still checked before the division, and IsDead is read only when health exists. I will extend the existing comment on the guard to mention the dead case, so the comment still describes everything the condition covers.

The band mapping turns into an if / else-if chain that only assigns. The critical band sets light to mediumLightRate and heavy to criticalHeavyRate. The heavy band sets mediumLightRate and heavyRate. The light band sets only light to lightRate, and heavy keeps its zero. The comparisons stay exactly as written: hpPercent <= criticalSmokeHpPercent, then <= heavySmokeHpPercent, then <= lightSmokeHpPercent, tested in that order. So band membership does not move, even at the boundaries or when someone sets the inspector thresholds out of order. The Russian band comments stay with their branches. The final one gets a note that both values remain zero, because that branch no longer has any statements.

SetRate takes the ParticleSystem, its EmissionModule and the rate. A reader might worry that passing EmissionModule by value loses the write. In Unity the module is a lightweight handle that refers back to its particle system, and the usual pattern of copying ps.emission into a local and setting rateOverTime on the local works on that basis. So setting rateOverTime on the parameter copy reaches the real system, just as writing through the cached field does today. I will say this in the helper's summary so nobody "fixes" it later with a ref. The helper can be static because it reads no instance state.

The null handling is unchanged in substance. SetRate returns at once when the system passed in is null. If smokeLight or smokeHeavy is unassigned, its cached module stays default, and that default module is never touched, which is the same as the early return in each old setter. The doc comment on the emission fields says "the setters return early". I will reword it to name SetRate, since the old plural no longer exists. The header comment at the top of the file names SetLightRate and SetHeavyRate, so it needs rewording too. It should describe resolving both rates first and then applying them through the single helper.

The call order is preserved. The old code always called the light setter before the heavy setter in every branch. ApplySmoke now always calls SetRate for smokeLight first and then for smokeHeavy. Play and Stop therefore happen in the same order within a frame as before, which matters only marginally but costs nothing to keep.

Take CurrentHP 3 and MaxHP 10 with the default inspector values. hpPercent is 0.3. That is not at or below 0.2 but is at or below 0.4. The current code calls SetLightRate(10) and SetHeavyRate(14) and returns. Under the new shape, ResolveRates produces light 10 and heavy 14, and ApplySmoke passes them to SetRate in the same order. This matches the existing example comment beside the hpPercent line, which stays true without change.

Now take CurrentHP 8 of MaxHP 10. hpPercent is 0.8, above 0.7. The current code falls through to SetLightRate(0f) and SetHeavyRate(0f). Both systems get rate zero, and any that were playing receive Stop with StopEmitting, so existing particles fade out naturally. In the new version no branch assigns anything, light and heavy stay 0f, and SetRate takes the same stop path for each system. A dead player, or a PlayerHealth with MaxHP of zero, reaches the same result through the merged guard.

Edge cases to watch are mostly the ones already handled. A negative CurrentHP gives a negative hpPercent, which still lands in the critical band. A missing PlayerHealth, which Awake tries to fill from GetComponent when the field is empty, still zeroes both systems every frame. Awake calls ApplySmoke after caching the modules, so the first frame goes through the new path with the modules already set. Nothing outside the class calls SetLightRate or SetHeavyRate, because they are private. The ship prefab code only adds the component with AddComponent, so removing those two methods is safe.

A test should pin the band table, not the implementation. For fixed MaxHP 10, CurrentHP values of 10, 7, 5, 4, 2, 0 and a dead player should map to emission rates of (0,0), (6,0), (6,0), (10,14), (10,22), (10,22) and (0,0). It should also check isPlaying on both systems after each step, including the transition from playing back to stopped. The boundary values 7, 4 and 2 are the important ones, because they check that the <= comparisons survived the move into the else-if chain.

@@ -1,9 +1,10 @@
 /*
  * Drives two smoke particle systems from the player's health ratio, reading PlayerHealth every
  * frame in Update and mapping the current HP fraction to an emission rate per system. The emission
- * modules are cached once in Awake, and SetLightRate and SetHeavyRate write the rate and start or
- * stop emission only when the on/off state changes. Missing health, a non-positive MaxHP or a dead
- * player all zero both systems.
+ * modules are cached once in Awake. ApplySmoke first works out both rates from the HP band and then
+ * hands each one to a single SetRate helper, which writes the rate and starts or stops emission only
+ * when the on/off state changes. Missing health, a non-positive MaxHP or a dead player all zero both
+ * systems.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Cached in Awake and written through on every rate change. They stay default when the
-    /// matching system is null, and the setters return early in that case.
+    /// matching system is null, and SetRate returns early in that case.
     /// </summary>
     private ParticleSystem.EmissionModule lightEmission;
     private ParticleSystem.EmissionModule heavyEmission;
@@ -65,20 +66,26 @@
 
     private void ApplySmoke()
     {
-        // Guards the division below against a zero or negative MaxHP.
-        if (health == null || health.MaxHP <= 0)
-        {
-            SetLightRate(0f);
-            SetHeavyRate(0f);
+        float light;
+        float heavy;
+        ResolveRates(out light, out heavy);
+
+        SetRate(smokeLight, lightEmission, light);
+        SetRate(smokeHeavy, heavyEmission, heavy);
+    }
+
+    /// <summary>
+    /// Maps the current HP fraction to the light and heavy emission rates. Both start at zero, so
+    /// every early return and the healthy band mean no smoke.
+    /// </summary>
+    private void ResolveRates(out float light, out float heavy)
+    {
+        light = 0f;
+        heavy = 0f;
+
+        // Guards the division below against a zero or negative MaxHP; a dead player also gets no smoke.
+        if (health == null || health.MaxHP <= 0 || health.IsDead)
             return;
-        }
-
-        if (health.IsDead)
-        {
-            SetLightRate(0f);
-            SetHeavyRate(0f);
-            return;
-        }
 
         // The cast keeps the division in floating point. Example: CurrentHP 3 of MaxHP 10 gives
         // 0.3, which skips the 0.2 band and lands in the 0.4 band, giving light rate 10 and heavy
@@ -88,62 +95,41 @@
         // HP <= 20% - критично, среднй + усиленный тяжёлый
         if (hpPercent <= criticalSmokeHpPercent)
         {
-            SetLightRate(mediumLightRate);
-            SetHeavyRate(criticalHeavyRate);
-            return;
+            light = mediumLightRate;
+            heavy = criticalHeavyRate;
+        }
+        // HP <= 40% - средний + тяжёлый
+        else if (hpPercent <= heavySmokeHpPercent)
+        {
+            light = mediumLightRate;
+            heavy = heavyRate;
+        }
+        // HP 40%..70% - лёгкий дым
+        else if (hpPercent <= lightSmokeHpPercent)
+        {
+            light = lightRate;
         }
 
-        // HP <= 40% - средний + тяжёлый
-        if (hpPercent <= heavySmokeHpPercent)
-        {
-            SetLightRate(mediumLightRate);
-            SetHeavyRate(heavyRate);
-            return;
-        }
-
-        // HP 40%..70% - лёгкий дым
-        if (hpPercent <= lightSmokeHpPercent)
-        {
-            SetLightRate(lightRate);
-            SetHeavyRate(0f);
-            return;
-        }
-
-        // HP > 70% - корабль рабочий, дыма нет
-        SetLightRate(0f);
-        SetHeavyRate(0f);
+        // HP > 70% - корабль рабочий, дыма нет (light и heavy остаются 0)
     }
 
     /// <summary>
-    /// ApplySmoke calls this every frame, so Play and Stop run only when the playing state
-    /// disagrees with the requested rate. StopEmitting halts new particles but leaves existing ones
-    /// to finish their lifetime.
+    /// ApplySmoke calls this every frame for each system, so Play and Stop run only when the
+    /// playing state disagrees with the requested rate. StopEmitting halts new particles but leaves
+    /// existing ones to finish their lifetime. The emission module is a handle onto its system, so
+    /// writing rateOverTime on the copy passed in reaches the particle system itself.
     /// </summary>
-    private void SetLightRate(float rate)
+    private static void SetRate(ParticleSystem system, ParticleSystem.EmissionModule emission, float rate)
     {
-        if (smokeLight == null)
+        if (system == null)
             return;
 
-        lightEmission.rateOverTime = rate;
+        emission.rateOverTime = rate;
 
-        if (rate > 0f && !smokeLight.isPlaying)
-            smokeLight.Play();
+        if (rate > 0f && !system.isPlaying)
+            system.Play();
 
-        if (rate <= 0f && smokeLight.isPlaying)
-            smokeLight.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-    }
-
-    private void SetHeavyRate(float rate)
-    {
-        if (smokeHeavy == null)
-            return;
-
-        heavyEmission.rateOverTime = rate;
-
-        if (rate > 0f && !smokeHeavy.isPlaying)
-            smokeHeavy.Play();
-
-        if (rate <= 0f && smokeHeavy.isPlaying)
-            smokeHeavy.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        if (rate <= 0f && system.isPlaying)
+            system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
     }
 }
